The V3143 rule reports setters such as `_field = value = x`, claiming the rewritten value goes unused even though the assignment's own result is consumed. Such cases, expression-bodied lambdas and local functions included, should not be reported, while plain standalone rewrites of value still are.

When the upward walk meets an assignment whose left side is the plain identifier `value`, it sets `result` to true without looking at where that assignment sits. An assignment is also an expression in C#, and its result can be read on the spot. In `_field = value = x` the new content of `value` reaches `_field` without the identifier appearing a second time, so a search for later uses by name misses it. The rule then reports a rewrite that does have an effect.

The flag is set at the right moment, so I only need to ask there whether the assignment's result is thrown away. If it is not, the method returns false, like the other cancelling cases. I prefer a short list of discarding positions to a list of consuming ones: results can be consumed in initializers, constructor arguments, loop conditions, using headers and more, and any I forgot would stay a false report. The discarding positions are an expression statement, the expression body of the setter itself, and the initializers and incrementors of a for loop. The for condition has the same parent node as those last two, so it must be told apart.

For `_field = value = 5;` the walk today sets `result` at the inner assignment, and the outer one has `_field` on its left and does not clear it, so the setter is reported. With the check, the inner assignment's parent is another assignment and the method returns false. For `_field = value; value = 5;` the last `value` sits in its own expression statement, so `result` still becomes true. `set => value = 5;` also stays reported, because the arrow clause belongs directly to the setter.

An expression-bodied lambda or local function inside the setter may hand the result to its caller, so I treat it as consuming. That can miss a useless rewrite in a void one, which I accept over a false report. Tests should pin the chained assignment, a local declared as `var x = value = 5`, the assignment as a for condition against the same one as an incrementor, and both the block and arrow forms of a plain rewrite. The summary comment lists what cancels a report, so it needs this case too.

@@ -3,7 +3,8 @@
  * simple assignment. The setter's value identifiers are collected and the last one in document
  * order is taken. CheckCurrentValueIden then walks up from it toward the setter. Any enclosing
  * invocation, any enclosing node that uses value more than once, and any if or conditional whose
- * condition mentions value all cancel the report.
+ * condition mentions value all cancel the report. So does an assignment to value whose own result
+ * is used by the surrounding code, as in _field = value = x.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -53,6 +54,20 @@
             {
                 results.AppendError(this, lastValue, AnalyzerResources.V3143Message);
             }
+        }
+
+        private static bool IsResultDiscarded(AssignmentExpressionSyntax assignment, SyntaxNode setter)
+        {
+            var parent = assignment.Parent;
+            // A for loop discards the results of its initializers and incrementors, but not of its
+            // condition.
+            if (parent is ForStatementSyntax loop)
+            {
+                return loop.Condition != assignment;
+            }
+            // The arrow body of the setter itself returns nothing. Other arrow bodies may.
+            return parent is ExpressionStatementSyntax
+                || (parent is ArrowExpressionClauseSyntax && parent.Parent == setter);
         }
 
         private bool CheckCurrentValueIden(SyntaxNode value, SyntaxNode setter)
@@ -107,6 +122,11 @@
                         {
                             if (fold.Identifier.Text == ValueWord)
                             {
+                                // The new value is read right here, without naming value again.
+                                if (!IsResultDiscarded(assignment, setter))
+                                {
+                                    return false;
+                                }
                                 result = true;
                             }
                         }
